The only way a script can wait in the game host is `wait` with a fixed number of seconds. Its author has to guess how long a transition takes: too short and the next command goes to the wrong screen, too long and every run is slowed down.

Add `window NAME [SECONDS]`, which waits until that window or popup is on top, and `until NAME [SECONDS]`, which waits until an object of that name can be found. Both should go on as soon as the screen has settled, give up after ten seconds by default, and then print what was missing. `wait` must stay as it is.

The host is driven by command lines, and among them only `wait` lets game time pass for as long as the author likes. It parses a number of seconds, and `Wait` turns that into a frame count from `Time.fixedDeltaTime`, never less than one. Nothing in that path looks at the game. The frames run whether the awaited screen came up on the first of them or has not come up at all.

So whoever writes a script has to know the length of each transition. If the guess is too short, the following `click` looks for its button on a screen that is not there yet. If it is padded to be safe, each run pays for the padding. A change to an animation can also break a script that has nothing to do with it. What the author really wants to say is "go on when the shop is open", and the host already knows enough to answer that.

Two conditions cover the need. One is about the window: which window or popup is on top. The other is about an object, such as a label or button that turns up later inside a window that is already open. I make them separate commands, `window` and `until`, because a window id and an object name are different namespaces and a single word that tried both would sometimes match the wrong one. `wait` keeps its numeric argument, so a name never has to be told apart from a number.

For `window` I compare with the topmost id and not with the text `WindowName` returns. That text joins the window and the popup with a plus sign and spaces, which suits a heading but not an argument that is split on spaces. `TopWindow` gives the popup's id if one is open, otherwise the window's, and an empty string if there is no window. Hence `window Menu` keeps waiting while a popup covers the menu, which is the useful meaning, since the popup is what receives the next click. Both methods need the same check for a current window, so it moves into `HasWindow`, with the same two tests negated.

For `until` I use `Find` with `typeof(Transform)`, which asks for no particular control. The tests already look up an object by name with that very type, so it is a supported call. It also means that the name is resolved by the same method for waiting as for other lookups, rather than by a second search with rules of its own.

Being current is not quite the same as being ready. The comment on the frame loop says that a changed window is printed two frames later, once it is shown, and `printIn` holds that countdown. If `window Shop` returned on the very frame the id changed, the next command could act before the shop has been shown and printed. So `WaitUntil` goes on while `printIn` is above zero, even when the condition holds. I apply this to both commands, because an object found on a screen that is still changing has the same problem.

A wait on a condition needs an end, or one misspelt name would hang the script. The optional third word is the limit in seconds, parsed with the invariant culture just as `wait` does, and without it the limit is ten seconds. When the frames run out, one line says what was missing, how long the wait was and what the screen is called at that moment. I print rather than throw, since a script's result is read from the output and the later commands may still tell something. A limit that is not a number fails in `float.Parse`, as a bad argument to `wait` does.

The limit has to be converted to frames in the same way as `wait` does it, so that arithmetic moves to `FramesIn` and `Wait` calls it. With a fixed step of 0.02, `wait 0.5` runs 25 frames under the present lines and 25 under the new ones, and `wait 0` still runs one. I see no reason to count frames differently in the two places, and sharing the formula keeps them from drifting apart.

Take `window Shop 5` with the same step. Today `window` is not a word the host acts on, and the nearest thing is `wait 5`, which always costs 250 frames. With the new command, if the shop becomes current in the fortieth frame, the countdown takes two more, the screen is printed, and the wait ends after 42 frames. If the shop never opens and the menu stays, all 250 frames run and the output reads: no window Shop within 5 s, the screen is "Menu".

Some edges follow from the loop. If the condition already holds and no print is pending, no frame runs at all, so a script can state the window it expects at no cost. A very small limit can run out during the countdown, and then the message appears although the named window is already current; that is a limit too short for the screen to settle, and the screen name in the message makes it easy to recognise. A command without a name is pointless, but it still ends at the limit at the latest.

The public methods keep their signatures, so the console program and the tests, which pass command lines through `Execute`, need no change. `Execute` gets a short summary of the two commands, because the meaning of "on top" and the default limit cannot be guessed from the words themselves.

Tests should pin down that `window` returns only after the new screen has been printed, that it does not accept a window with a popup over it, and that `until` ends early when the object appears. A wait for a name that does not exist, with a short limit, should give exactly one message and run no more frames than the limit allows. A check that `wait` still advances the same number of frames would guard the shared arithmetic.

@@ -15,7 +15,11 @@
 {
 	private readonly TextWriter output;
 	private string lastScreen;
+	/// <summary>Frames left until the changed screen is printed; 0 when there is nothing to print.</summary>
 	private int printIn;
+
+	/// <summary>How many seconds "window" and "until" wait when the command gives no limit.</summary>
+	private const float DefaultLimit = 10f;
 
 	public GameHost(TextWriter output)
 	{
@@ -31,6 +35,10 @@
 		Frames(1);
 	}
 
+	/// <summary>Runs one command of a script. Besides "wait SECONDS", two commands wait only as long as needed:
+	/// "window NAME [SECONDS]" until that window or popup is on top (a window under a popup is not), and
+	/// "until NAME [SECONDS]" until <see cref="Find"/> finds an object of that name. Both print a line if the limit
+	/// passes first.</summary>
 	public void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +52,12 @@
 		case "wait":
 			Wait(float.Parse(name, CultureInfo.InvariantCulture));
 			return;
+		case "window":
+			WaitUntil("no window " + name, words, () => TopWindow() == name);
+			return;
+		case "until":
+			WaitUntil("nothing named " + name, words, () => Find(name, typeof(Transform)) != null);
+			return;
 		case "click":
 			Act(name, typeof(Button), go => go.GetComponent<Button>().Press());
 			break;
@@ -68,7 +82,31 @@
 
 	public void Wait(float seconds)
 	{
-		Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime)));
+		Frames(FramesIn(seconds));
+	}
+
+	/// <summary>Runs frames until the condition holds and a changed screen has been printed, so that the next command meets a
+	/// screen that is shown. The third word of the command, if any, is the limit in seconds; when it passes first, the
+	/// given text is printed with the screen the game is at.</summary>
+	private void WaitUntil(string missing, string[] words, Func<bool> reached)
+	{
+		float seconds = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultLimit;
+		for (int left = FramesIn(seconds); printIn > 0 || !reached(); left--)
+		{
+			if (left == 0)
+			{
+				output.WriteLine(missing + " within " + seconds.ToString(CultureInfo.InvariantCulture)
+					+ " s, the screen is \"" + WindowName() + "\"");
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	/// <summary>The number of frames that take that long, at least one.</summary>
+	private static int FramesIn(float seconds)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
 	}
 
 	/// <summary>Runs frames; a window or popup that changed is printed two frames later, once it is shown (a window without an
@@ -101,14 +139,34 @@
 		}
 	}
 
+	private static bool HasWindow()
+	{
+		return Singleton<WindowManager>.IsInstanceValid && Singleton<WindowManager>.Instance.CurrentWindow != null;
+	}
+
 	private static string WindowName()
 	{
-		if (!Singleton<WindowManager>.IsInstanceValid || Singleton<WindowManager>.Instance.CurrentWindow == null)
+		if (!HasWindow())
 		{
 			return "";
 		}
 		WindowManager windows = Singleton<WindowManager>.Instance;
 		return windows.CurrentWindow.WindowId + (windows.CurrentPopup != null ? " + " + windows.CurrentPopup.WindowId : "");
+	}
+
+	/// <summary>The id of the open popup, or of the window if there is none; empty while there is no window.</summary>
+	private static string TopWindow()
+	{
+		if (!HasWindow())
+		{
+			return "";
+		}
+		WindowManager windows = Singleton<WindowManager>.Instance;
+		if (windows.CurrentPopup != null)
+		{
+			return "" + windows.CurrentPopup.WindowId;
+		}
+		return "" + windows.CurrentWindow.WindowId;
 	}
 
 	public string Screen()
